The radar tests never load two maps' animations at once. `SingleRadar`'s frame events are static, so the UI must sort them by sender, but each test runs a single download and never sees events from several maps interleave. A mix-up such as frames or progress reported under the wrong map, or one map completing twice, would go unnoticed. The progress check is also uneven: the still-image test only checks that the last value is 100, and the second frame load's progress is not checked at all. I want a case with overlapping map downloads, and one consistent progress check used wherever progress is collected.

The helpers behave as the header comment says. `loadFrames` subscribes to the static `SingleRadar.RadarDownloadComplete` and `ImageDownloadStepComplete`, keeps only events whose sender is the map passed in, calls `GetAnimatedRadarImages` and blocks on a `ManualResetEvent`. The filter is there because the events fire for every map. Yet every call loads exactly one map and waits for it to finish before the next starts. So no other map's events are ever in flight, and `sender == map` never has to reject anything. The one behaviour the UI depends on, telling overlapping downloads apart by sender, is never exercised.

The progress checks differ from test to test. `StillMapLoadsWithProgress` asserts only `Assert.Equal(100, progress.Last())`. `FramesArriveAtTheAskedSize` checks that the first frame load's progress is ordered and ends at 100. The second load at 720 by 486 gets a throwaway `new List<int>()`, so its progress is discarded. Take a still load reporting 0, 60, 30, 100. Today it passes, because only the last value is read. A value above 100 followed by 100 would be caught in the frames test by the ordering check, but not in the still test.

I want one private helper, `assertProgress`, to state what a progress sequence must look like. It must not be empty, every value must lie between 0 and 100, it must never decrease, and it must end at 100. It locks the list, as the event handlers do, so a late report from another thread cannot change it while it is read. I use it in the still test, for both frame loads in `FramesArriveAtTheAskedSize`, and in the new test. With the helper, 0, 60, 30, 100 fails on the ordering comparison. A sequence like 0, 50, 100 passes as before. The frames test keeps its existing checks: ordering and the final 100 are part of the helper, so nothing is loosened. The still test and the second frame load gain checks they did not have.

For the overlapping case I considered calling `loadFrames` from two threads. Each call blocks on its own wait and asserts inside itself, and a failed assert on a worker thread would not fail the test. Instead I add a second loader, `loadFramesTogether`. It subscribes once, starts `GetAnimatedRadarImages` on every map before waiting, and sorts each event to its map's slot by sender. This keeps all the waiting and asserting on the test thread, which is where xUnit sees failures.

Sorting by sender needs care. `UpdateListsTheMapsAnew` shows that two different `RadarMap` objects compare equal through `Assert.Equal`, so `RadarMap` probably overrides `Equals`. `Array.IndexOf` would therefore match by equality rather than identity. I write a small `indexOf` that compares `sender == maps[i]`. Because `sender` is an object, that is a reference comparison, the same as `loadFrames` already does. Events whose sender is not in the array, for example from a download left over by another test, get -1 and are ignored.

The completion handler stores `e.GetImages()` and counts completions per map under a lock. It sets the event once the counts add up to the number of maps. A map that completes twice while another never completes would also reach that sum. So after the wait I assert that every count is exactly 1. That also catches a map whose completion was reported under the wrong sender, since its slot stays at 0. Step events go to the caller's per-map progress lists, each locked as in `loadFrames`. Both handlers are removed after the wait, for the same reason the existing helper gives.

The new test, `FramesOfMapsLoadedTogetherStaySeparate`, uses two maps the other tests already show can animate. These are the first map of USOK0555, which `FramesArriveAtTheAskedSize` shows gives six frames, and the second map of USOR0275, which `MapTheServiceLacksTakesTheErrorPathOnceReinitialized` loads frames for. I do not know how many frames the second map has, so I only ask for a non-empty array. The first map must still have six frames. Every frame from both maps must be 300 by 200. Each map's own progress list must pass `assertProgress`, even though the two maps' steps arrive interleaved. The two frame arrays must share no bitmap object.

To show that the frames ended up under the right map and were not just the right size, the test then loads each map alone with `loadFrames` at the same size. It compares the first frame's BMP encoding through `pixels` with the one received during the joint load. According to the comment in `FramesArriveAtTheAskedSize`, a second request builds new bitmaps from frames already downloaded. So the alone load should produce the same picture as the joint one. If the joint load had swapped the maps' frames, these comparisons would differ.

On the header comment: it says the frame handlers keep only events whose sender is the map under test. That is no longer the whole story, so I extend it to say that the joint loader starts several loads together and sorts every event to its map by sender.

There are edge cases. If `GetAnimatedRadarImages` turns out to run synchronously, the joint loader still works, only serially, and the test still passes. It would then prove less about interleaving, but nothing in it becomes false. If one map fails, its completion probably still fires, because `loadFrames` returns null rather than timing out in the error test. In that case `frames[1]` would be null and `Assert.NotEmpty` would fail, which is the right outcome for maps that should load. Late duplicate events after the wait are dropped once the handlers are unsubscribed.

No production code changes, and no existing test's checks are weakened. `loadStill` and `loadFrames` keep their signatures and behaviour. Data-folder rewrites in other tests are untouched, and each test still gets its own `StandIn`.

@@ -2,7 +2,9 @@
  * Tests listing and loading radar maps against the StandIn's server, which xUnit gives each test
  * fresh through the field and Dispose. loadStill and loadFrames subscribe to a map's events, start
  * a load, block on a ManualResetEvent for up to Wait and then unsubscribe. The frame events are
- * static on SingleRadar, so their handlers keep only events whose sender is the map under test.
+ * static on SingleRadar, so their handlers keep only events whose sender is the map under test;
+ * loadFramesTogether starts several maps' loads at once and sorts every event to its map by
+ * sender. assertProgress holds every collected progress sequence to the same rules.
  * Some tests rewrite radar.txt in the copied data folder to change what the server reports.
  */
 using System;
@@ -65,7 +67,7 @@
 			Assert.True(loaded.Result.Width > 0);
 			// The loaded image is kept as the property's value.
 			Assert.Same(loaded.Result, map.StaticImage.GetValue());
-			Assert.Equal(100, progress.Last());
+			assertProgress(progress);
 		}
 
 		[Fact]
@@ -76,14 +78,33 @@
 			Bitmap[] frames = loadFrames(map, new Size(300, 200), progress);
 			Assert.Equal(6, frames.Length);
 			Assert.All(frames, frame => Assert.Equal(new Size(300, 200), frame.Size));
-			// Progress never goes down and ends at 100.
-			Assert.Equal(progress.OrderBy(p => p), progress);
-			Assert.Equal(100, progress.Last());
+			assertProgress(progress);
 			Assert.NotEqual(pixels(frames[0]), pixels(frames[5]));
 			// Another view asks at its size: new bitmaps from the frames already downloaded
-			Bitmap[] large = loadFrames(map, new Size(720, 486), new List<int>());
+			List<int> largeProgress = new List<int>();
+			Bitmap[] large = loadFrames(map, new Size(720, 486), largeProgress);
+			assertProgress(largeProgress);
 			Assert.All(large, frame => Assert.Equal(new Size(720, 486), frame.Size));
 			Assert.DoesNotContain(large[0], frames);
+		}
+
+		[Fact]
+		public void FramesOfMapsLoadedTogetherStaySeparate()
+		{
+			RadarMap local = new WeatherData("USOK0555", true).RadarData[0];
+			RadarMap regional = new WeatherData("USOR0275", true).RadarData[1];
+			List<int>[] progress = { new List<int>(), new List<int>() };
+			// Both downloads run at once, so the static events of the two maps interleave.
+			Bitmap[][] frames = loadFramesTogether(new Size(300, 200), progress, local, regional);
+			Assert.Equal(6, frames[0].Length);
+			Assert.NotEmpty(frames[1]);
+			Assert.All(frames.SelectMany(f => f), frame => Assert.Equal(new Size(300, 200), frame.Size));
+			// Each map's own steps still never go down and end at 100.
+			Assert.All(progress, assertProgress);
+			Assert.Empty(frames[0].Intersect(frames[1]));
+			// Loaded alone afterwards, each map gives the picture it got while sharing the events.
+			Assert.Equal(pixels(frames[0][0]), pixels(loadFrames(local, new Size(300, 200), new List<int>())[0]));
+			Assert.Equal(pixels(frames[1][0]), pixels(loadFrames(regional, new Size(300, 200), new List<int>())[0]));
 		}
 
 		[Fact]
@@ -170,6 +191,61 @@
 		}
 
 		/// <summary>
+		/// Starts the animated load of every map before waiting, so their downloads overlap, and
+		/// sorts each static event to its map by sender. Each map must complete exactly once.
+		/// </summary>
+		private static Bitmap[][] loadFramesTogether(Size size, List<int>[] progress, params RadarMap[] maps)
+		{
+			Bitmap[][] result = new Bitmap[maps.Length][];
+			int[] completions = new int[maps.Length];
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				EventHandler<ImageDownloadCompleteEventArgs> complete = (sender, e) =>
+				{
+					int i = indexOf(maps, sender);
+					if (i < 0)
+						return;
+					lock (completions)
+					{
+						result[i] = e.GetImages();
+						completions[i]++;
+						if (completions.Sum() == maps.Length)
+							done.Set();
+					}
+				};
+				System.ComponentModel.ProgressChangedEventHandler step = (sender, e) =>
+				{
+					int i = indexOf(maps, sender);
+					if (i >= 0)
+						lock (progress[i]) progress[i].Add(e.ProgressPercentage);
+				};
+				SingleRadar.RadarDownloadComplete += complete;
+				SingleRadar.ImageDownloadStepComplete += step;
+				foreach (RadarMap map in maps)
+					map.GetAnimatedRadarImages(size);
+				Assert.True(done.WaitOne(Wait));
+				SingleRadar.RadarDownloadComplete -= complete;
+				SingleRadar.ImageDownloadStepComplete -= step;
+			}
+			// A map reported twice could make up for one never reported, so every count is checked.
+			lock (completions)
+				Assert.All(completions, count => Assert.Equal(1, count));
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a sender by reference: RadarMap equality would also match another map object
+		/// for the same map.
+		/// </summary>
+		private static int indexOf(RadarMap[] maps, object sender)
+		{
+			for (int i = 0; i < maps.Length; i++)
+				if (sender == maps[i])
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Bitmaps are compared by their BMP encoding, pixel for pixel.
 		/// </summary>
 		private static byte[] pixels(Bitmap bitmap)
@@ -180,5 +256,19 @@
 				return stream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Progress of one load stays within 0 to 100, never goes down and ends at 100.
+		/// </summary>
+		private static void assertProgress(List<int> progress)
+		{
+			lock (progress)
+			{
+				Assert.NotEmpty(progress);
+				Assert.All(progress, p => Assert.InRange(p, 0, 100));
+				Assert.Equal(progress.OrderBy(p => p), progress);
+				Assert.Equal(100, progress.Last());
+			}
+		}
 	}
 }
